The sub-action conditions (success state and type) can only look at one sub-action at a time. Match data therefore cannot express "any earlier step failed" or "every step so far succeeded" without one condition per index. Let a condition optionally cover every sub-action from its configured index up to the current one, asking for any or all of them, with the existing current-sub-action flag deciding whether the running one counts. Evaluating a condition must also stop overwriting its configured index, which such a span depends on. Existing data must evaluate as it does today.

Both sub-action checks are built around a single number. SubActionSuccessState asks the current action for GetSubActionSuccess(comparedIndex), and SubActionType compares GetSubActionType(comparedIndex) with each entry in subActionTypes. The only flexibility is useCurrentSubAction, which swaps that number for the current process index. A question about several steps therefore needs one condition per index, and the author has to know beforehand how many steps have run by the time the condition is evaluated.

The second problem sits in how that swap is done. When useCurrentSubAction is set, the process index is written straight into comparedIndex, so the configured value is lost on this instance after the first evaluation. For the single-index check this does little harm, because the next evaluation overwrites the field again. Once comparedIndex marks the start of a span, it matters a lot: the start would creep forward to wherever the action happened to be. The two things have to be solved together.

I want a scope setting with three values: Single, Any and All. Single is the first member and also the field's initializer, so data that never mentions the setting keeps the one-index behaviour. Any and All run from comparedIndex up to the current process index. I let useCurrentSubAction decide whether the current one is included, since a sub-action that is still running probably has no settled success state, and authors will usually want only the earlier ones. Reusing the flag avoids a second boolean with nearly the same meaning.

An alternative would be new ConditionalType members such as an any-success and an all-success variant. That multiplies quickly, because the type check needs the same two variants, and each would repeat the inversion by conditionalResult. A separate scope is orthogonal to what is being tested, so both checks gain it through one helper that takes the bounds and a per-index test. The existing ConditionalType values stay as they are, which matters if saved data refers to them.

The bounds become locals, firstIndex and lastIndex, both starting at comparedIndex. With Single and the flag set, both move to the process index; with a wider scope only lastIndex moves. Nothing writes to the field any more. I keep the lookup ahead of the switch, so a Single condition with the flag set still consults the current action in the same circumstances as before, whatever its conditionalType.

Take a configured comparedIndex of 0, a current index of 3, and sub-actions 0 to 2 with success states true, false, true. Today the success check with conditionalResult TRUE reads index 0 only and gives true, and the failure at 1 goes unnoticed. With Any and the flag off, the span is 0 to 2 and the answer is true at index 0. With All it stops at index 1 and gives false, so inverting All yields true, which is exactly "some earlier step failed". For the overwrite, take comparedIndex 2, the flag on and a current index of 5: today the check reads 5 and leaves the field at 5, whereas with Single it will still read 5 but leave the field at 2.

An empty span needs a decision. It happens when the action is at index 0 with the flag off, or when comparedIndex lies beyond the last index covered. I let Any give false and All give true, the usual reading for an empty set. That keeps inversion sensible: at the first step "some earlier step failed" comes out false, and "no earlier step was of this type" comes out true. The helper expresses both with one comparison and returns as soon as the answer is fixed. Single goes through the same loop as a span of one, where it is simply the result of that one test.

For the type list I use List's Exists rather than Contains. Like the present loop, it stops at the first match and never asks for the sub-action's type when the list is empty, so an empty list with an unusual index behaves as it does now. The comment there needs rewording, because an empty list still matches no sub-action, but All over an empty span is true regardless. The delegates add a small allocation per evaluation, which I accept for having the span logic in one place.

Tests should pin Single with and without the flag, for both checks and both values of conditionalResult, and assert that comparedIndex is unchanged after repeated evaluation. For Any and All they should cover a mixed span, a span where the current sub-action alone changes the answer, and the empty span. OperationConditional is also referred to elsewhere through typeof and as a condition kind with the value 20; neither the class name nor its overrides change, so those references keep working.

@@ -3,6 +3,7 @@
  * sub-action at an index succeeded, whether that sub-action's type is in a list of types, or a
  * boolean stored earlier under a variable name. Every result except NONE is inverted when
  * conditionalResult is not TRUE. No localization parameters are produced.
+ * The two sub-action checks can also cover a span of sub-actions, as set by subActionScope.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,18 @@
 			SavedConditionalResult,
 		}
 
+		// Any and All cover the sub-actions from comparedIndex up to the current one, which
+		// is itself included only when useCurrentSubAction is set.
+		public enum SubActionScope
+		{
+			Single,
+			Any,
+			All,
+		}
+
 		[JsonProperty][DefaultValue(ConditionalType.SubActionType)] public ConditionalType conditionalType;
+		[JsonProperty]
+		public SubActionScope subActionScope = SubActionScope.Single;
 		[JsonProperty]
 		public string variableName = "";
 		[JsonProperty]
@@ -33,11 +45,18 @@
 
 		public override ConditionalVariableValue EvaluateConditionalVariable(MatchEntity selfEntity, StateInformation stateInformation)
 		{
-			// Writes the current process index into the comparedIndex field, which replaces the
-			// configured value on this instance for later evaluations too.
-			if (useCurrentSubAction)
+			// The bounds are locals so that comparedIndex keeps its configured value.
+			int firstIndex = comparedIndex;
+			int lastIndex = comparedIndex;
+			if (subActionScope != SubActionScope.Single)
 			{
-				comparedIndex = stateInformation.matchOperation.GetCurrentAction().GetCurrentProcessIndex();
+				int currentIndex = stateInformation.matchOperation.GetCurrentAction().GetCurrentProcessIndex();
+				lastIndex = useCurrentSubAction ? currentIndex : currentIndex - 1;
+			}
+			else if (useCurrentSubAction)
+			{
+				firstIndex = stateInformation.matchOperation.GetCurrentAction().GetCurrentProcessIndex();
+				lastIndex = firstIndex;
 			}
 
 			switch (conditionalType)
@@ -47,20 +66,13 @@
 					return new ConditionalVariableValue(false);
 
 				case ConditionalType.SubActionSuccessState:
-					bool subActionSuccess = stateInformation.matchOperation.GetCurrentAction().GetSubActionSuccess(comparedIndex);
+					bool subActionSuccess = CheckSubActions(firstIndex, lastIndex, index => stateInformation.matchOperation.GetCurrentAction().GetSubActionSuccess(index));
 					return new ConditionalVariableValue( conditionalResult == ConditionalResult.TRUE ? subActionSuccess : !subActionSuccess );
 
 				case ConditionalType.SubActionType:
-					bool actionTypeValid = false;
-					// An empty type list never matches, giving false, or true when inverted.
-					foreach (SubAction.SubActionType subActionType in subActionTypes)
-					{
-						if (stateInformation.matchOperation.GetCurrentAction().GetSubActionType(comparedIndex) == subActionType)
-						{
-							actionTypeValid = true;
-							break;
-						}
-					}
+					// An empty type list matches no sub-action.
+					bool actionTypeValid = CheckSubActions(firstIndex, lastIndex, index => subActionTypes.Exists(
+						subActionType => stateInformation.matchOperation.GetCurrentAction().GetSubActionType(index) == subActionType));
 					return new ConditionalVariableValue(conditionalResult == ConditionalResult.TRUE ? actionTypeValid : !actionTypeValid );
 				case ConditionalType.SavedConditionalResult:
 					// Reads the value stored under variableName on the match operation.
@@ -72,6 +84,21 @@
 			}
 		}
 
+		// Both bounds are inclusive. An empty span gives true for All and false otherwise.
+		private bool CheckSubActions(int firstIndex, int lastIndex, Func<int, bool> check)
+		{
+			bool matchAll = subActionScope == SubActionScope.All;
+			for (int index = firstIndex; index <= lastIndex; index++)
+			{
+				// One failure settles All, one success settles Any and Single.
+				if (check(index) != matchAll)
+				{
+					return !matchAll;
+				}
+			}
+			return matchAll;
+		}
+
 		public override List<Tuple<string, string>> GetLocParams( string filteredObjectName)
 		{
 			return new List<Tuple<string, string>>();
